A typo in a command script or on the command line crashes the host. "wait 1s", "drag 50" and a bare "ad" throw unhandled exceptions. So do "--screen 720", "--seed x" and "--lang Klingon". A crash mid-script ends the run before the game gets its closing pause message and before PlayerPrefs are saved. It also hides which line was at fault.

Malformed arguments should be handled the way unknown input already is. A bad command is reported on standard error, runs no frame, and reading goes on. A bad option value is reported and ends the run with exit code 2, before anything is loaded.

The host reads two kinds of input, and both trust their text completely. In the option loop, "--seed" goes straight through int.Parse. "--lang" goes through Enum.Parse, and "--screen" splits on 'x' and parses both halves. The comments already admit that a value without 'x' leaves size[1] missing and reading it throws. In Command, "wait" calls float.Parse on the rest of the line. "drag" parses words[1] and words[2] without checking that they exist. "ad" compares words[1] to "1" even when the line is only "ad". Every one of these throws a FormatException, an IndexOutOfRangeException, an ArgumentException or an OverflowException. Nothing catches it.

For commands this is the worse case. The exception leaves Command and escapes the read loop. As far as I can tell, the run then never reaches the pause broadcast and PlayerPrefs.Save at the end of Main. A scripted session that trips over "wait 1s" loses its saved state and ends with a stack trace instead of a message. The code already has a convention for bad commands: the default branch reports "unknown command" and carries on. A command whose arguments cannot be read deserves the same treatment.

For options the comments set the rule too. An unknown option is reported and returns exit code 2, "before anything is loaded". An option whose value is unreadable is the same kind of mistake, so it should get the same exit code and a message that names the option and the value. It should not get an exception from inside Main.

One alternative is a single try/catch around the call to Command in the loop. I prefer explicit checks. A blanket catch would also swallow exceptions thrown by the game itself during Frames, Tap or Drag, and those are real failures that should stay loud. Checking the arguments up front touches only what the user typed. For "wait", float.TryParse with no style argument accepts the same text float.Parse did, and the invariant culture is already set, so "0.5" still means half a second. For "drag", I check words.Length < 3 before trying DX and DY, and the hold test on words[3] stays exactly as it is. For "ad", only the presence of a second word is checked, because "any other value closes it" is deliberate.

For "--seed" I use int.TryParse, which accepts what int.Parse(value) accepted. For "--screen" the check is size.Length < 2 plus TryParse on both parts. I deliberately do not insist on exactly two parts, so "720x1280x2" keeps working as before, with the third part ignored. C# definite assignment follows the short-circuited condition, so width and height are both known to be assigned after the if. For "--lang" I keep Enum.Parse rather than switching to Enum.IsDefined. Parse also accepts numeric values and stays case-sensitive, so anything that works today keeps working. I only catch its ArgumentException for unknown names and its OverflowException for numbers too large for the enum. The parsed value goes into a local first, so that the try block contains nothing but the parse.

Two small helpers keep the messages uniform. One writes "bad value for NAME: VALUE" and returns 2, so each option case can simply return its result. The other writes "bad arguments for COMMAND: REST". After it, each command case breaks out of the switch without running a frame. That matches the unknown-command path, which also runs no frame. It differs from "ad" and "rate" with nothing on screen, which still run their frame; there, the command itself was well-formed.

Here are two examples. The script line "wait 1s" today throws a FormatException from float.Parse, and the process dies. Afterwards it prints "bad arguments for wait: 1s" to standard error, runs no frame, and the next line is read. "wait 0.5" still gives 0.5 / (1/60) = 30 frames. For options, "--screen 720" today splits into ["720"] and throws IndexOutOfRangeException on size[1]. Afterwards it prints "bad value for --screen: 720" and Main returns 2 before Assembly.Load. "--screen 720x1280" still sets 720 and 1280.

Some edge cases keep their current behaviour. A negative wait still parses and still runs no frame. "drag 10 20 hold" still holds. "drag 10 abc" now reports instead of throwing. The trailing name with no value, as in ["--seed", "5", "--data"], is still skipped silently, because the loop condition is untouched. The comments on --lang, --screen and drag describe throwing, the exit-code note describes only unknown options, and the comments on wait and ad say nothing of malformed arguments, so they need to be rewritten to match.

A test should feed each malformed form and check that the process survives to exit code 0 with the expected standard error line. The forms are "wait x", "drag", "drag 5", "drag 5 y" and "ad". It should also check that well-formed lines after the bad one still take effect. For options, "--seed x", "--lang Nope", "--screen 720" and "--screen ax5" should each give exit code 2 and their "bad value for" line. Valid options and a numeric "--lang" value should behave exactly as before.

@@ -36,26 +36,50 @@
                     Player.DataPath = value;
                     break;
                 case "--lang":
-                    // Enum.Parse is case-sensitive and throws on a name that is not a
-                    // SystemLanguage member.
-                    Player.Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value);
+                    // Enum.Parse is case-sensitive; a name that is not a SystemLanguage member is
+                    // reported and ends the run like an unknown option.
+                    SystemLanguage language;
+                    try
+                    {
+                        language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return BadOption(args[i], value);
+                    }
+                    catch (OverflowException)
+                    {
+                        return BadOption(args[i], value);
+                    }
+                    Player.Language = language;
                     break;
                 case "--params":
                     Player.ParamsFile = value;
                     break;
                 case "--seed":
-                    Player.Seed = int.Parse(value);
+                    int seed;
+                    if (!int.TryParse(value, out seed))
+                    {
+                        return BadOption(args[i], value);
+                    }
+                    Player.Seed = seed;
                     break;
                 case "--screen":
-                    // "720x1280" gives width 720 and height 1280; a value without 'x' leaves
-                    // size[1] missing, and reading it throws.
+                    // "720x1280" gives width 720 and height 1280; a value without 'x', or with a
+                    // part that is no number, is reported and ends the run like an unknown option.
                     string[] size = value.Split('x');
-                    Player.ScreenWidth = int.Parse(size[0]);
-                    Player.ScreenHeight = int.Parse(size[1]);
+                    int width, height;
+                    if (size.Length < 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height))
+                    {
+                        return BadOption(args[i], value);
+                    }
+                    Player.ScreenWidth = width;
+                    Player.ScreenHeight = height;
                     break;
                 default:
                     Console.Error.WriteLine("unknown option " + args[i]);
-                    // Exit code 2 means an unknown option, reported before anything is loaded.
+                    // Exit code 2 means an unknown option or an unreadable option value, reported
+                    // before anything is loaded.
                     return 2;
             }
         }
@@ -94,6 +118,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reports an option whose value cannot be read and gives exit code 2, as for an unknown option.
+    /// </summary>
+    static int BadOption(string name, string value)
+    {
+        Console.Error.WriteLine("bad value for " + name + ": " + value);
+        return 2;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -108,16 +141,28 @@
         {
             case "wait":
                 // The count is rounded: "wait 0.01" gives 0.6, which becomes 1 frame; a negative
-                // time runs no frame.
-                Frames((int)Math.Round(float.Parse(rest) / FrameTime));
+                // time runs no frame, and a time that is no number is reported and runs no frame.
+                float seconds;
+                if (!float.TryParse(rest, out seconds))
+                {
+                    BadArguments(words[0], rest);
+                    break;
+                }
+                Frames((int)Math.Round(seconds / FrameTime));
                 break;
             case "tap":
                 Tap(rest);
                 break;
             case "drag":
-                // The drag releases unless a fourth word is exactly "hold"; a missing DX or DY
-                // makes words[1] or words[2] throw.
-                Drag(float.Parse(words[1]), float.Parse(words[2]), words.Length < 4 || words[3] != "hold");
+                // The drag releases unless a fourth word is exactly "hold"; a missing or unreadable
+                // DX or DY is reported and runs no frame.
+                float dx, dy;
+                if (words.Length < 3 || !float.TryParse(words[1], out dx) || !float.TryParse(words[2], out dy))
+                {
+                    BadArguments(words[0], rest);
+                    break;
+                }
+                Drag(dx, dy, words.Length < 4 || words[3] != "hold");
                 break;
             case "release":
                 // The pointer is lifted where the last drag left it.
@@ -126,7 +171,13 @@
                 break;
             case "ad":
                 // "ad 1" clicks the interstitial and any other value closes it; the frame still
-                // runs when no interstitial is shown.
+                // runs when no interstitial is shown. "ad" without a value is reported and runs
+                // no frame.
+                if (words.Length < 2)
+                {
+                    BadArguments(words[0], rest);
+                    break;
+                }
                 if (!Device.AnswerInterstitial(words[1] == "1"))
                 {
                     Console.Error.WriteLine("no interstitial is shown");
@@ -152,6 +203,15 @@
                 Console.Error.WriteLine("unknown command " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reports a command whose arguments are missing or cannot be read; like an unknown command it
+    /// runs no frame and reading goes on.
+    /// </summary>
+    static void BadArguments(string command, string rest)
+    {
+        Console.Error.WriteLine("bad arguments for " + command + ": " + rest);
     }
 
     /// <summary>
